Setting TOWNSHIP, PROPERTYUSE or INOUTSERVICEAREA to null by name through SetDataValue is rejected as a type error, although the typed properties accept null. Callers working by field name should be able to clear these fields with null. Other non-string values must still be rejected.

The three literal-named cases in SetDataValue auto-load if needed and then test value is string. In C# that test is false for null, so null is treated like a value of the wrong type. The comment on the TOWNSHIP case says as much: null is reported as an error while the typed property accepts it. Someone holding only a field name therefore has no way to say "no value" with null, which is the most natural way to say it.

I want null to take its own branch and go through the typed property: TowhshipCode, PropertyUse or InOutServiceArea. The smaller alternative is to widen the test to value == null || value is string and let null run through the string branch. That branch stores the incoming value as it is, so the store would hold a raw null instead of the string default, and IsValid would stay set after a real change. The typed properties already define what clearing means, so reusing them keeps both routes in agreement. The new branch sits after the LoadByKey call, so a pending load happens before the clear and cannot overwrite it.

With TOWNSHIP holding "T1", passing null today fails the type test, adds error 28011 and leaves "T1" in place. Afterwards the same call sets TowhshipCode to null, the field is cleared and the result stays Success. Passing the integer 5 is neither null nor a string, so it still ends in error 28011 with "The provided value was '5'". Strings, including the empty one, keep the direct write they have now.

Callers will notice two things: null no longer produces the error for these three names, and a null that changes the value also resets IsValid, which a string written by name does not do. Clearing a field that is already empty may still mark it dirty if the stored default is not itself null; that would match the typed property, so I accept it. The comments on the TOWNSHIP case have to be reworded, since they describe null as an error and every write as direct. A test should set each field to a string, pass null by name, and check for Success, the default value and the null flag, then confirm that an integer is still refused.

@@ -482,7 +482,7 @@
                     if (value == null || value is string)
                         this.StreetType = (string)value;
                     break;
-                // Unlike the typed property, this case writes the store directly. It does not
+                // Unlike the typed property, this case writes strings to the store directly. It does not
                 // clear IsValid, and it keeps the incoming string as is instead of mapping empty
                 // values to the default; only the null flag follows IsEmptyValue.
                 case "TOWNSHIP":
@@ -490,10 +490,14 @@
                     {
                         this.LoadByKey();
                     }
-                    // A null value fails this type test and is reported as an error, while the
-                    // typed property accepts null. For example, passing the integer 5 adds error
-                    // 28011 whose message ends "The provided value was '5'".
-                    if (value is string)
+                    // A null value clears the field through the typed property, with its default,
+                    // null flag and IsValid handling. Any other non-string is an error: passing the
+                    // integer 5 adds error 28011 whose message ends "The provided value was '5'".
+                    if (value == null)
+                    {
+                        this.TowhshipCode = null;
+                    }
+                    else if (value is string)
                     {
                         if ((string)value != _addressBaseData.TOWNSHIP)
                         {
@@ -525,7 +529,11 @@
                     {
                         this.LoadByKey();
                     }
-                    if (value is string)
+                    if (value == null)
+                    {
+                        this.PropertyUse = null;
+                    }
+                    else if (value is string)
                     {
                         if ((string)value != _addressBaseData.PROPERTYUSE)
                         {
@@ -557,7 +565,11 @@
                 {
                     this.LoadByKey();
                 }
-                if (value is string)
+                if (value == null)
+                {
+                    this.InOutServiceArea = null;
+                }
+                else if (value is string)
                 {
                     if ((string)value != _addressBaseData.INOUTSERVICEAREA)
                     {
